Scanner searches give the caller no control over how long they listen. Each read waits a fixed one second, so slow scanners on a busy or routed network can be missed. And because that wait restarts with every packet, including malformed ones that are skipped, a global or ID search has no upper bound. It keeps running for as long as packets keep arriving, which can stall an application at startup. Callers need to be able to lengthen or shorten the per-reply wait and, optionally, cap the total search time measured from when the query is sent. The current behaviour must stay the default.

Today the wait a search uses comes from ReceiveTimeout, an internal property that always returns 1000. Both the lazily created listener and the one that SetScannerNetworkIpAddress builds copy that value into Socket.ReceiveTimeout once, when the socket is made. FindScanners then loops on ListeningHelper.Receive until a SocketException with SocketError.TimedOut ends it, or until a serial query breaks out after its first accepted reply. Apart from an exception that escapes it, nothing else ends the loop.

That leaves two gaps. First, the one-second figure is baked in. A caller with scanners that answer slowly, for example behind a switch that delays broadcasts, has no way to wait longer. A caller who knows the units answer in a few milliseconds has no way to shorten the search either. Second, the timeout only measures silence. Each packet that arrives resets the clock, and the InvalidDataException handler just continues the loop. So a device that keeps sending to the listener's port, or a large fleet of scanners replying in a staggered stream, keeps FindAllScanners running indefinitely. The existing comments already describe the search as ending "one second after the last packet", and that is exactly the unbounded part.

I want two public settings on ScannerConfig. ResponseTimeout is the number of milliseconds a search waits for the next reply. It defaults to 1000, so behaviour is unchanged unless someone sets it. MaximumSearchTime is a hard limit in milliseconds, measured from the moment the query is sent. It defaults to Timeout.Infinite, which again reproduces today's behaviour. Using Timeout.Infinite rather than zero or a nullable follows the convention Socket.ReceiveTimeout and the threading APIs already use, and it keeps both values plain ints like the existing property.

ReceiveTimeout stays as an internal property, since the two client setups and probably tests read it. It now returns the backing field of ResponseTimeout instead of the literal. Its doc comment has to change because it promises one second.

The more interesting question is where the timeout is applied. Setting it once at socket creation is not enough. If the caller changes ResponseTimeout after a search has already created the listener, the old value would stick. And a fixed per-socket value cannot enforce an overall deadline anyway. So inside the loop, before every Receive, I compute the wait for that pass. It starts at ResponseTimeout. When MaximumSearchTime is not infinite, I subtract the elapsed time from a Stopwatch started right after BroadcastHelper.Send. If nothing remains, the loop breaks, exactly as a serial query's break does. If less than the full wait remains, the wait is shortened to the remainder. The result goes into ListeningHelper.Client().ReceiveTimeout. Since remaining is only used when it is at least 1, the socket never receives 0 or -1, either of which would mean an infinite wait.

An alternative the code seems to suggest is to keep the socket timeout fixed and just check the stopwatch after each Receive returns. That is simpler, but a search could then overrun the limit by up to a full ResponseTimeout. With a long ResponseTimeout that makes the cap meaningless. Shrinking the last wait keeps the overrun down to scheduling noise.

The listener can be swapped out through the ListeningHelper setter, and the comments say this is done for tests without hardware. A substitute may well return null from Client(), so I only assign ReceiveTimeout when the socket is non-null. Substitutes that return null simply keep whatever timing they simulate. Whether existing test doubles return null or something else from Client() still has to be checked. If one throws, the lazy setup paths would not have shown it, because they never call Client() on a substitute set through the setter.

A worked example. Suppose a device sends a malformed packet to the listener's port every 800 ms, and a global search runs with default settings. Each Receive returns within 800 ms, DiscoveryResponse throws InvalidDataException, the handler continues, and the search never ends. That is the same under the present lines and under the new ones with defaults. With MaximumSearchTime set to 5000, the passes shorten once less than 1000 ms remains. The first pass to find the elapsed time at or past 5000 breaks out, and the search returns whatever valid replies it gathered by then. A second example: no scanners present and ResponseTimeout set to 3000. The present code returns after about 1000 ms with an empty list. The new code returns after about 3000 ms, and FindScanner then throws its existing "Could not find scanner id" exception.

The setters validate their input. ResponseTimeout rejects anything not greater than zero. MaximumSearchTime rejects values not greater than zero unless the value is Timeout.Infinite. Both throw ArgumentOutOfRangeException naming "value". These are new members, so no existing caller can hit these exceptions. Every existing path, FindAllScanners, FindScanner, the delegate overload and the config senders, keeps its results and errors when the settings are left alone.

Several comments need mending. The comment in SetScannerNetworkIpAddress calls the setting "the same 1000 ms timeout". It becomes a reference to ResponseTimeout and notes that FindScanners refreshes the value each pass. The loop comment saying global and ID queries leave "only through the timeout exception" is no longer true, because the deadline break is a second exit. The summary of the delegate overload of FindAllScanners says it waits "until no answer is received", which needs the cap added. The catch comment about relying on the receive timeout to poll stays accurate.

The Stopwatch needs System.Diagnostics and Timeout needs System.Threading. Neither name clashes with anything already used here. I read MaximumSearchTime into a local once per search, so changing it mid-search from another thread cannot flip the limit halfway through. ResponseTimeout is read each pass, which is harmless.

Edge cases. A serial query still breaks on its first valid reply, and the deadline can only make it end earlier. A null srh still skips building DiscoveryResponse, so a serial query stops at the first packet, unchanged. The deadline check comes before Receive. So with a very small MaximumSearchTime, say 1 ms, the first pass probably still waits about a millisecond and the search can return empty even if scanners exist. That is the caller's explicit choice. The SocketException filter is untouched, so non-timeout socket errors still propagate.

For tests, with a substitute listener that returns a real socket, I would pin down three things. A search with no responder lasts roughly ResponseTimeout. Changing ResponseTimeout after the listener exists takes effect on the next search. And with a feeder that never stops sending, setting MaximumSearchTime makes FindAllScanners return at around that time and not later than about one ResponseTimeout beyond it. The validation throws and the default values of 1000 and Timeout.Infinite are also worth asserting directly.

@@ -10,8 +10,10 @@
 using CyreTo.JCamNet;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace CyreTo.JCamNet
 {
@@ -25,12 +27,50 @@
         /// <summary>udp client set to IPAddress.Broadcast which will set SO_BROADCAST by default.</summary>
         private static IUdpClient udpBroadcast;
 
-        /// <summary>
-        /// Milliseconds, because it is assigned to Socket.ReceiveTimeout; each Receive waits up to
-        /// one second, so a search ends one second after the last packet, or one second after the
-        /// query if nothing answers.
-        /// </summary>
-        internal static int ReceiveTimeout { get { return 1000; } }
+        /// <summary>Backing field for ResponseTimeout, in milliseconds.</summary>
+        private static int responseTimeout = 1000;
+
+        /// <summary>Backing field for MaximumSearchTime, in milliseconds; Timeout.Infinite means no limit.</summary>
+        private static int maximumSearchTime = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds a search waits for the next reply before it gives up. Defaults to 1000, so a
+        /// search ends one second after the last packet, or one second after the query if nothing
+        /// answers. A new value applies to the next search even when the listening client already
+        /// exists.
+        /// </summary>
+        public static int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The response timeout must be a positive number of milliseconds.");
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds after the query is sent at which a search stops, however many packets are
+        /// still arriving. Defaults to Timeout.Infinite, which lets a search run until
+        /// ResponseTimeout passes with no packet.
+        /// </summary>
+        public static int MaximumSearchTime
+        {
+            get { return maximumSearchTime; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum search time must be a positive number of milliseconds or Timeout.Infinite.");
+                maximumSearchTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds, because it is assigned to Socket.ReceiveTimeout when a listening client is
+        /// created; always equal to ResponseTimeout.
+        /// </summary>
+        internal static int ReceiveTimeout { get { return responseTimeout; } }
 
         // This is actually just for testing.  I want to see if I can build Scanner tests without actually having tons of hardware.
         internal static IUdpClient BroadcastHelper
@@ -120,8 +160,8 @@
             udpBroadcast.Connect(new IPEndPoint(BroadcastAddress, Constants.IPCONFIG_PORT));
             udpReceiver = new LocalUdpClient();
             udpReceiver.EnableBroadcast(true);
-            // Same 1000 ms timeout as the lazy receiver; FindScanners depends on it to end its
-            // read loop.
+            // Same ResponseTimeout as the lazy receiver; FindScanners depends on it to end its
+            // read loop and refreshes it before every Receive.
             udpReceiver.Client().ReceiveTimeout = ReceiveTimeout;
             udpReceiver.Client().Bind(new IPEndPoint(scannerNetworkIpAddress, 0));    // Port 0 is auto assigned
         }
@@ -151,7 +191,8 @@
         }
 
         /// <summary>Will broadcast a global message querying all active scanners.  Waits and reports
-        /// from discovered scanners until no answer is received.</summary>
+        /// from discovered scanners until no answer is received within ResponseTimeout, or until
+        /// MaximumSearchTime has passed since the query was sent.</summary>
         /// <param name="srh">A method delegate that accepts a DiscoveryResponse as a parameter</param>
         public static void FindAllScanners(ScannerResponseDelegate srh)
         {
@@ -194,12 +235,35 @@
             // If there are no scanners then we just time out here.  I think that's OK.
             BroadcastHelper.Send(bytes, bytes.Length);
 
-            // Global and ID queries leave the loop only through the timeout exception; a serial
-            // query also leaves through the break once a valid reply is handled.
+            // The overall limit is measured from the moment the query goes out.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int searchLimit = MaximumSearchTime;
+
+            // Global and ID queries leave the loop through the timeout exception or once
+            // MaximumSearchTime is reached; a serial query also leaves through the break once a
+            // valid reply is handled.
             try
             {
                 while (true)
                 {
+                    // Each pass waits for ResponseTimeout, shortened so that no Receive runs past
+                    // MaximumSearchTime; once that limit is reached the search ends as if it had
+                    // timed out.
+                    int wait = ResponseTimeout;
+                    if (searchLimit != Timeout.Infinite)
+                    {
+                        long remaining = searchLimit - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            break;
+                        if (remaining < wait)
+                            wait = (int)remaining;
+                    }
+
+                    // Substitute listeners may have no socket; they keep whatever timing they use.
+                    Socket listeningSocket = ListeningHelper.Client();
+                    if (listeningSocket != null)
+                        listeningSocket.ReceiveTimeout = wait;
+
                     // A fresh endpoint on each pass; Receive overwrites it with the sender's
                     // address, which is not used further.
                     IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, 0);
